Markdown converted through Markdig always comes out as a bare fragment. There is no doctype, html element or body, and the front matter passed to the text conversion is ignored, so a page's title, description, author, keywords and language are lost.

Callers should be able to ask for a complete HTML document, for text, single files and batches, with its head filled from those front matter fields. A missing title falls back to the first top-level heading, then to the file name. Wrapper divs must stay inside the body. Unless asked for, output stays as it is today. Pandoc output is out of scope.

The text conversion takes a front matter dictionary, and its own documentation admits that the dictionary is unused. The file-level method parses a Markdown file, hands both content and front matter down, and everything the author wrote about the page ends there. What comes back is the rendered body, preceded by a CSS head block if stylesheets were passed. That suits embedding in an existing page, but it is a poor result for a file that is meant to be opened on its own.

The cause is simply that there is only one output shape. The code fills a string builder with an optional head block and the body, and then the whole string goes through the div wrapper. There is no point at which a title could be written, and with wrapper divs requested the head block itself ends up inside a div. I can't fix that by adding a few tags to the existing string, because the wrapping happens too late for a real document.

I want this to be opt-in. Anyone who embeds the fragment in a larger page would get a nested html element if the default changed. So each public method gets an optional last argument that defaults to false, and the text conversion also takes an optional fallback title. Existing calls compile as they are and take the same path as before. If some code uses one of these methods as a delegate, the longer signature would matter; that is probably not the case, but a build of the whole program settles it.

The new branch sits at the top of the existing try block. It renders the Markdown, wraps only that body in the requested divs, and then assembles the document around it. Keeping it inside the try means a failure while building the head is reported like any other conversion failure, through the same exception message on the result. The fragment code below stays untouched, which is the easiest way to be confident that the default output does not move.

For the stylesheets I keep using the existing CSS header helper and do not write link tags myself, so both shapes style a page the same way. The helper produces a head block, so the metadata has to go into it. I insert directly after the opening head tag and not before the closing one, because browsers look for the charset declaration only in the first 1024 bytes, and an inlined stylesheet could push it past that. If the helper's text holds no head tag, or no stylesheets were passed, I write the head element around it. Whether the helper already emits a charset or a title still has to be checked, since that would give a duplicate.

Take a file named notes.md whose front matter has the title R&D Notes and the keywords list alpha, beta, with a body of one heading, Hello. Today the result is just the rendered heading followed by a newline, and neither the title nor the keywords appear anywhere. With a complete document requested, the output starts with the doctype and an html element, the head holds the charset, a title of R&amp;D Notes and a keywords meta with the content alpha, beta, and the heading sits between body tags. Without the request, the same file still gives the bare heading.

The title needs a fallback, because many Markdown files have no front matter at all. The first level-one heading is the natural second choice. I look for it in the rendered HTML and not in the Markdown source: in the source, a line starting with a hash inside a fenced code block looks like a heading, whereas the renderer has already sorted that out. Inline tags inside the heading are stripped and entities decoded, so a heading with emphasis and an ampersand becomes plain text before it is encoded again for the title element.

If there is no heading either, the file-level method supplies the file name without its extension, so a plain paragraph in notes.md gets the title notes. The text conversion has no file name, which is why it accepts a fallback from its caller. When nothing at all is available I leave the title element out, since an empty one would tell the reader nothing.

Front matter values arrive as objects, so they can't be treated as strings blindly. A list is joined with a comma and a space, which is what the keywords meta expects and also reads well for several authors. Numbers and dates are formatted with the invariant culture, so the output does not depend on the machine. A nested mapping has no sensible single-line form, so it counts as absent. Whitespace is collapsed, because a multi-line description would otherwise carry its line breaks into an attribute.

Every value is HTML-encoded before it goes into the head, including the language on the html element. Otherwise a quotation mark in a description would end the attribute early and spoil the markup after it. Keys are matched without regard to case, because Title and title are both common in hand-written front matter. The dictionary may also be null: today a caller can pass null without harm as nothing reads it, and I keep that harmless.

In the batch method the new argument comes last, after the converter type, and is passed on only to the Markdig converter. The Pandoc branch calls a different converter with its own idea of what a page looks like, and wrapping its output blindly could nest one document inside another. I state in the parameter documentation that the option does not apply there, so the limit is explicit.

One consequence needs a corrected comment. The Markdig step skips a file whose HTML is only whitespace, and leaves the result without an object. A complete document is never only whitespace, so an empty Markdown file now yields a page with an empty body and the file name as title when a document is requested. I think that is right: the caller asked for a page per file and gets one. In fragment mode, the empty file is still skipped.

The tests should first pin the default: the same text, stylesheets and wrapper divs give exactly the same string with the argument omitted and with it set to false. Then, for a complete document, they should check that a wrapper div opens after the body tag, that the charset comes before any stylesheet content, and that there is exactly one head element both with and without CSS files.

A second group should cover the metadata: front matter title over heading, heading over file name, a list of keywords, a value containing a quotation mark and an ampersand, a mapping that is ignored, a null dictionary, and a missing language that leaves the html element without the attribute. A last case should run the batch method over a file with the option on and confirm that the render information carries the complete document under the usual output name.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
 using tornevo.Core.API.Utils.Extensions;
@@ -15,9 +19,15 @@
 /// formats using customizable options such as CSS styles and metadata. It is designed to handle complex Markdown
 /// structures, including front matter and tables, and allows for additional styling and formatting through optional
 /// parameters.  This class is suitable for applications that need to process Markdown content for display or
-/// storage.</remarks>
+/// storage.  The output is an HTML fragment by default; a complete HTML document, with its head filled from the
+/// front matter, is produced on request.</remarks>
 public static class MdConvert
 {
+    /// <summary>
+    /// Front matter fields that are written as meta elements of the same name in a complete document.
+    /// </summary>
+    private static readonly string[] HeadMetaNames = { "description", "author", "keywords" };
+
     /// <summary>
     /// Converts a Markdown file to HTML format.
     /// </summary>
@@ -29,11 +39,16 @@
     /// <param name="md_file">The path of the Markdown file to be converted.</param>
     /// <param name="css_files">An array of paths to CSS files to be included in the HTML output. Can be null if no CSS files are needed.</param>
     /// <param name="wrap_divs">An array of strings representing the div elements to wrap around the HTML content. Can be null if no wrapper divs are needed.</param>
+    /// <param name="full_document">True to return a complete HTML document instead of a fragment. The file name serves as title if neither the front matter nor a top-level heading gives one.</param>
     /// <returns>
     /// A <see cref="Result{T}"/> containing the HTML representation of the Markdown file.
     /// The result includes success or failure information and the converted HTML content.
     /// </returns>
-    public static Result<string> ConvertMdFileToHtml(string md_file, string[]? css_files = null, string[]? wrap_divs = null)
+    public static Result<string> ConvertMdFileToHtml(
+        string md_file,
+        string[]? css_files = null,
+        string[]? wrap_divs = null,
+        bool full_document = false)
     {
         var result = new Result<string>();
 
@@ -44,7 +59,8 @@
         string md = markdownFile.Content;
         Dictionary<string, object> frontmatter = markdownFile.FrontMatter;
 
-        Result<string> r = MdConvert.ConvertToHtml(md, frontmatter, css_files, wrap_divs);
+        string fallback_title = Path.GetFileNameWithoutExtension(md_file);
+        Result<string> r = MdConvert.ConvertToHtml(md, frontmatter, css_files, wrap_divs, full_document, fallback_title);
         // The parse step is outside the try in ConvertToHtml, so a missing or unreadable file
         // surfaces as an exception here rather than as a failed result.
         if (result.Check(r).Finished)
@@ -56,20 +72,32 @@
     /// Converts markdown text to HTML, applying optional CSS styling and div wrapping.
     /// </summary>
     /// <param name="markdown_text">The markdown text to convert.</param>
-    /// <param name="frontmatter">Front matter metadata (currently unused but kept for API compatibility).</param>
+    /// <param name="frontmatter">Front matter metadata. Fills the head of a complete document (title, description, author, keywords, lang); not used for a fragment.</param>
     /// <param name="css_files">Array of CSS file paths to include in the header. Can be null.</param>
     /// <param name="wrap_divs">Array of CSS classes to wrap the content in div tags. Can be null.</param>
+    /// <param name="full_document">True to return a complete HTML document instead of a fragment. The div tags then wrap the body content only.</param>
+    /// <param name="fallback_title">Title of a complete document if neither the front matter nor a top-level heading gives one. Can be null.</param>
     /// <returns>A Result containing the converted HTML string.</returns>
     public static Result<string> ConvertToHtml(
         string markdown_text,
         Dictionary<string, object> frontmatter,
         string[]? css_files,
-        string[]? wrap_divs = null)
+        string[]? wrap_divs = null,
+        bool full_document = false,
+        string? fallback_title = null)
     {
         var result = new Result<string>();
 
         try
         {
+            if (full_document)
+            {
+                // Only the body content is wrapped, a div must not enclose the head block.
+                string body_html = HTMLUtils.WrapInDiv(Markdown.ToHtml(markdown_text), null, wrap_divs);
+                result.Object = BuildFullDocument(body_html, frontmatter, css_files, fallback_title);
+                return result;
+            }
+
             // Build HTML content with CSS header if needed
             var helper = new System.Text.StringBuilder();
 
@@ -108,13 +136,15 @@
     /// <param name="cssfiles">An optional array of CSS file paths to be included in the HTML output. Defaults to null.</param>
     /// <param name="merge">A boolean value indicating whether to merge all Markdown files into a single output. Defaults to false.</param>
     /// <param name="convert">An optional function to process file paths during conversion. Defaults to null.</param>
+    /// <param name="fullDocument">True to render each file as a complete HTML document instead of a fragment. Applies to the Markdig converter only. Defaults to false.</param>
     /// <returns>A result object containing the list of rendered HTML information or error details if the operation fails.</returns>
     public static Result<List<RenderInfo>> ToHtml(
         IEnumerable<string> mdfiles,
         string[]? cssfiles = null,
         bool merge = false,
         Func<string, string>? convert = null,
-        MarkdownConverterType converterType = MarkdownConverterType.Markdig)
+        MarkdownConverterType converterType = MarkdownConverterType.Markdig,
+        bool fullDocument = false)
     {
         if (merge)
         {
@@ -159,7 +189,7 @@
                 switch (converterType)
                 {
                     case MarkdownConverterType.Markdig:
-                        r = ConvertToHtml_MarkDig(mfile, cssfiles, convert);
+                        r = ConvertToHtml_MarkDig(mfile, cssfiles, convert, fullDocument);
                         break;
                     
                     case MarkdownConverterType.Pandoc:
@@ -196,14 +226,16 @@
     /// <param name="file">The path to the Markdown file to be converted.</param>
     /// <param name="cssfiles">An optional array of CSS file paths to be included in the HTML output. Can be null if no CSS files are needed.</param>
     /// <param name="convert">An optional function that can be applied to modify the output file name. Can be null if no file name modification is required.</param>
+    /// <param name="fullDocument">True to render a complete HTML document instead of a fragment.</param>
     /// <returns>A Result object containing the render information for the converted HTML content or error information if the conversion fails.</returns>
-    private static Result<RenderInfo> ConvertToHtml_MarkDig(string file, string[]? cssfiles, Func<string, string>? convert)
+    private static Result<RenderInfo> ConvertToHtml_MarkDig(string file, string[]? cssfiles, Func<string, string>? convert, bool fullDocument)
     {
         var result = new Result<RenderInfo>();
 
-        var r = ConvertMdFileToHtml(file, cssfiles);
+        var r = ConvertMdFileToHtml(file, cssfiles, full_document: fullDocument);
         // Whitespace-only HTML yields a result with no Object and no error, which ToHtml then
-        // treats as not finished.
+        // treats as not finished. A complete document is never whitespace-only, so an empty file
+        // still gives a page in that mode.
         if (r.Finished && !String.IsNullOrWhiteSpace(r.Object))
         {
             var fi = new FileInfo(file);
@@ -223,6 +255,130 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a complete HTML document around an already rendered body.
+    /// </summary>
+    /// <param name="body_html">The rendered body content, including any wrapper divs.</param>
+    /// <param name="frontmatter">Front matter that supplies the head metadata. Can be null.</param>
+    /// <param name="css_files">Array of CSS file paths to include in the head. Can be null.</param>
+    /// <param name="fallback_title">Title to use if no other title is found. Can be null.</param>
+    /// <returns>The HTML document.</returns>
+    private static string BuildFullDocument(
+        string body_html,
+        Dictionary<string, object>? frontmatter,
+        string[]? css_files,
+        string? fallback_title)
+    {
+        string title = GetFrontMatterText(frontmatter, "title");
+        if (title.Length == 0)
+            title = GetFirstHeadingText(body_html);
+        if (title.Length == 0)
+            title = CollapseWhitespace(fallback_title);
+
+        var metadata = new System.Text.StringBuilder();
+        metadata.AppendLine("<meta charset=\"utf-8\">");
+        if (title.Length > 0)
+            metadata.AppendLine($"<title>{WebUtility.HtmlEncode(title)}</title>");
+
+        foreach (string name in HeadMetaNames)
+        {
+            string text = GetFrontMatterText(frontmatter, name);
+            if (text.Length > 0)
+                metadata.AppendLine($"<meta name=\"{name}\" content=\"{WebUtility.HtmlEncode(text)}\">");
+        }
+
+        string lang = GetFrontMatterText(frontmatter, "lang");
+
+        var document = new System.Text.StringBuilder();
+        document.AppendLine("<!DOCTYPE html>");
+        document.AppendLine(lang.Length > 0 ? $"<html lang=\"{WebUtility.HtmlEncode(lang)}\">" : "<html>");
+        document.AppendLine(BuildHead(metadata.ToString(), css_files));
+        document.AppendLine("<body>");
+        document.AppendLine(body_html);
+        document.AppendLine("</body>");
+        document.AppendLine("</html>");
+        return document.ToString();
+    }
+
+    /// <summary>
+    /// Combines the metadata elements with the CSS head block into a single head element.
+    /// </summary>
+    private static string BuildHead(string metadata, string[]? css_files)
+    {
+        string css_head = css_files?.Length > 0 ? Markdown.HtmlHeaderCss(css_files) : string.Empty;
+
+        Match head_tag = Regex.Match(css_head, @"<head\b[^>]*>", RegexOptions.IgnoreCase);
+        if (!head_tag.Success)
+            return $"<head>{metadata}{css_head}</head>";
+
+        // The metadata goes first: browsers look for the charset only at the start of the
+        // document, and inlined styles could push it too far down.
+        return css_head.Insert(head_tag.Index + head_tag.Length, metadata);
+    }
+
+    /// <summary>
+    /// Returns the plain text of the first top-level heading in rendered HTML, or an empty string.
+    /// </summary>
+    private static string GetFirstHeadingText(string html)
+    {
+        Match heading = Regex.Match(html, @"<h1\b[^>]*>(.*?)</h1>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        if (!heading.Success)
+            return string.Empty;
+
+        string text = Regex.Replace(heading.Groups[1].Value, "<[^>]+>", string.Empty);
+        return CollapseWhitespace(WebUtility.HtmlDecode(text));
+    }
+
+    /// <summary>
+    /// Returns a front matter field as single-line text, or an empty string if it is missing. Keys ignore case.
+    /// </summary>
+    private static string GetFrontMatterText(Dictionary<string, object>? frontmatter, string key)
+    {
+        if (frontmatter == null)
+            return string.Empty;
+
+        foreach (var entry in frontmatter)
+        {
+            if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                return ToMetadataText(entry.Value);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Converts a front matter value to single-line text. Lists are joined with commas, mappings give no text.
+    /// </summary>
+    private static string ToMetadataText(object? value)
+    {
+        switch (value)
+        {
+            case null:
+            case IDictionary:
+                return string.Empty;
+            case string text:
+                return CollapseWhitespace(text);
+            case IEnumerable items:
+                var parts = new List<string>();
+                foreach (object? item in items)
+                {
+                    string part = ToMetadataText(item);
+                    if (part.Length > 0)
+                        parts.Add(part);
+                }
+                return string.Join(", ", parts);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return CollapseWhitespace(value.ToString());
+        }
+    }
+
+    private static string CollapseWhitespace(string? text)
+    {
+        return Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+    }
+
     public enum MarkdownConverterType
     {
         Markdig,
